Clearing all checkmarks is unreliable when a CheckMarkEvent listener reacts by changing marks. An entity still counts as marked while its own removal event fires, so one mark can be taken down twice. A mark placed during the clearing is forgotten by the map but keeps its object and hasCheckmark flag. Marking an entity twice likewise loses track of the first checkmark. Every checkmark should be taken down once, listeners should see settled state, and removeAll should leave nothing marked. Requests to mark made while removeAll runs should have no effect.

A mark lives in three places: the entry in mapCheckMarks, the hasCheckmark value in the entity's blackboard, and the checkmark object itself. The rest of the game relies on these agreeing, because some code asks isEntityMarked while EELevelObject and RescueTeamAI read the blackboard flag. I want to find where the three can drift apart and close those gaps.

The single remove is already in good order. It looks the checkmark up, takes the entry out of the map, clears the flag, destroys the object and only then fires the event. A listener that asks isEntityMarked about that entity gets false, and a listener that calls remove again finds nothing.

removeAll does the same work in a different order. It walks the live map, clears the flag, destroys the object and fires the event for each entry, and it empties the map only after the loop. During every one of those events the entity is still mapped, so isEntityMarked still says true about a checkmark that has just been destroyed. BaseBootManager and LevelInfoPopup both listen for CheckMarkEvent and also ask isEntityMarked, so the answer during the event is not an academic matter.

Take entity A with checkmark a, and a listener that calls remove(A) when it sees the removal event. Under the present lines removeAll destroys a and fires, the listener's remove still finds a in the map, destroys it a second time and fires a second removal event. The listener's next remove(A) finds nothing and the chain stops there. With the sweep going through remove, A has left the map before its event, the listener's call does nothing, and there is one destruction and one event.

The same nested call also changes the map in the middle of its enumeration. What the HashMap enumerator does then I would have to check; it probably either throws or risks skipping entries. I don't want to depend on the answer, so the entities to clear go into a list before the first event fires. The list holds only keys. Each turn looks the checkmark up afresh, so an entity that a listener has already unmarked is simply skipped.

Placing a mark during the sweep goes wrong in another way. Suppose the listener answers A's removal with add(A). Today a new checkmark is created, the flag is set to true and an added event fires, and then the final Clear drops the entry. From that point isEntityMarked(A) is false, the flag is true, and remove(A) returns without doing anything, so this class can no longer take the new object down.

There are three ways to settle that. Letting such marks survive would mean removeAll returns with marks in place, which is a poor result after a level unload because the static map would carry them on. Repeating the sweep until the map is empty never finishes if a listener re-marks each time. Not accepting the mark ends with the same empty map as today and leaves no object or flag behind, so I choose that. The cost is that a caller such as UnitWorkQueue gets no checkmark and no added event if it calls add at that moment; today it would get a checkmark that nothing tracks.

This needs a static flag that add consults. It has to be reset in a finally block, since a throwing listener would otherwise disable marking for the rest of the session. Nested calls matter too: a listener may cause a second removeAll while the first is running. The inner call clears whatever is left and the outer one skips those entities, but the inner call must not reopen add on its way out. Saving the earlier value and restoring it covers that without a counter.

An exception also ends in a better state than before. If a listener throws on the second of three entities, the first two are already out of the map and only the third is still there, so a later removeAll deals with just that one. With the present lines all three stay mapped, and a later sweep would destroy the first two checkmarks again. I let the exception propagate as it does now.

The other gap is in add itself. Put is called without looking for an existing entry, so calling add(A) twice creates a first and then a second checkmark, and the map keeps only the second. A later remove(A) destroys the second and the first stays behind, unless EntityUtils.addCheckmark itself reuses an existing checkmark, which I would still check. Taking the mapped one down before creating another is right in both cases.

I considered making a repeated add return early instead. That would silently drop the added event that callers get today, and EELevelObject calls add whenever the blackboard flag is set, which is probably how a mark is restored on an object being set up again. A fresh checkmark may be exactly what it needs there. So a second add still ends with a new checkmark, the flag at true and one added event, and I fire no removal event for the replaced one, because the entity stays marked as far as anyone outside is concerned.

Both add and remove then need the same three steps of forgetting, unflagging and destroying, so these belong in one private helper that reports whether there was anything to take down. remove fires its event when the helper says yes, with workCancel passed through as before. removeAll calls remove with the default, so the events it fires itself still carry isCanceled as false. I keep the map removal as the first step, so that any call back into this class during the destruction finds the entity already unmarked.

The entries with a null value need a thought as well. Should addCheckmark ever return null, the entry counts as unmarked, and today's sweep fires nothing for it but Clear still discards it. I filter those out of the list in the same way and keep the Clear after the loop, so they go silently as they do now. Since add is closed at that point, Clear cannot throw away a live mark.

A test should register a listener that calls remove on the entity it is told about, mark two entities, call removeAll and expect exactly one removal event per entity, with isEntityMarked false inside each. A second should answer the removal with add and expect neither a mark nor a flag afterwards, then confirm that add works again once removeAll has returned. A third should mark one entity twice and expect the first checkmark destroyed, two added events and no removal event. A listener that throws during removeAll should also be covered, to pin down that marking is possible afterwards.

@@ -2,6 +2,9 @@
  * Keeps a static map from each marked entity to the checkmark entity created for it, and mirrors
  * the mark in the entity's blackboard under hasCheckmark. add, remove and removeAll update the
  * map, the blackboard flag and the checkmark object, and fire a CheckMarkEvent for each change.
+ * The event is fired only after all three have been updated, so listeners may query and change
+ * marks from inside it. The one exception is that no new mark is accepted while removeAll is
+ * running.
  * The static constructor registers listeners that empty the map on a levelCompleted trigger or a
  * level unload. It also registers a listener that makes each CheckMarkEvent run the entity's
  * checkmark-added or checkmark-removed feature actions.
@@ -25,6 +28,11 @@
 		private static readonly HashMap <Entity, Entity> mapCheckMarks;
 		public static readonly Str str_hasCheckmark = Str.create("hasCheckmark");
 		/// <summary>
+		/// True while removeAll is taking marks down; add does nothing during that time.
+		/// </summary>
+		private static bool isClearing = false;
+
+		/// <summary>
 		/// As a static constructor this runs once, the first time CheckMarks is used, so the
 		/// listeners exist only from then on.
 		/// </summary>
@@ -47,7 +55,17 @@
 			GameContext.eventRouter.registerListener <CheckMarkEvent> (checkmarkEventListenerHolder);
 		}
 
+		/// <summary>
+		/// Marking an entity that is already marked replaces its checkmark and fires only the added
+		/// event. While removeAll is running the call does nothing, because a mark made then would
+		/// outlive the clearing.
+		/// </summary>
 		public static void add (Entity entity) {
+			if (isClearing) {
+				return;
+			}
+			// Put would overwrite an earlier checkmark and leave nobody to destroy it.
+			takeDown(entity);
 			mapCheckMarks.Put(entity, EntityUtils.addCheckmark(entity));
 			entity.get <BlackboardComponent> (BlackboardComponent.index).SetBool(str_hasCheckmark, true);
 			GameContext.eventRouter.fireEvent <CheckMarkEvent> (new CheckMarkEvent (entity, true));
@@ -57,31 +75,59 @@
 		/// event's isCanceled flag.
 		/// </summary>
 		public static void remove (Entity entity, bool workCancel = false) {
-			Entity obj = mapCheckMarks[entity];
-			if (obj != null) {
-				mapCheckMarks.Remove(entity);
-				entity.get <BlackboardComponent> (BlackboardComponent.index).RemoveValue(str_hasCheckmark);
-				EntityUtils.destroyCheckmark(entity, obj);
+			if (takeDown(entity)) {
 				GameContext.eventRouter.fireEvent <CheckMarkEvent> (new CheckMarkEvent (entity, false, workCancel));
 			}
 		}
 
 		/// <summary>
-		/// Destroys each checkmark and fires its event while iterating, then empties the map once
-		/// after the loop instead of removing entries one by one.
+		/// Undoes the mark of an entity without firing an event. Returns false if the entity has no
+		/// mapped checkmark.
+		/// </summary>
+		private static bool takeDown (Entity entity) {
+			Entity obj = mapCheckMarks[entity];
+			if (obj == null) {
+				return false;
+			}
+			// The map entry goes first, so that a call coming back in here finds the entity
+			// unmarked and cannot destroy the same checkmark again.
+			mapCheckMarks.Remove(entity);
+			entity.get <BlackboardComponent> (BlackboardComponent.index).RemoveValue(str_hasCheckmark);
+			EntityUtils.destroyCheckmark(entity, obj);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the marks one by one through remove, so each entity already counts as unmarked
+		/// when its event fires. Listeners may remove marks or call removeAll again meanwhile; marks
+		/// that are already gone are skipped. No mark can be added until the clearing is over, so
+		/// the map is empty at the end.
 		/// </summary>
 		public static void removeAll () {
+			// Listeners may change the map while the events fire, so the entities are collected
+			// before the first one.
+			var markedEntities = new List <Entity>();
 			var enumerator = mapCheckMarks.GetEnumerator();
 			while (enumerator.MoveNext()) {
 				var entry = (HashMap <Entity, Entity>.Entry) enumerator.Current;
 				if (entry != null && entry.Value != null) {
-					var entity = entry.Key;
-					entity.get <BlackboardComponent> (BlackboardComponent.index).RemoveValue (str_hasCheckmark);
-					EntityUtils.destroyCheckmark (entity, entry.Value);
-					GameContext.eventRouter.fireEvent <CheckMarkEvent> (new CheckMarkEvent (entity, false));
+					markedEntities.Add(entry.Key);
 				}
 			}
-			mapCheckMarks.Clear();
+
+			// A nested call must not reopen add while the outer one is still running.
+			bool wasClearing = isClearing;
+			isClearing = true;
+			try {
+				foreach (var entity in markedEntities) {
+					remove(entity);
+				}
+				// Only entries without a checkmark can be left here.
+				mapCheckMarks.Clear();
+			}
+			finally {
+				isClearing = wasClearing;
+			}
 		}
 
         public static bool isEntityMarked (Entity entity) {
@@ -92,7 +138,8 @@
 		/// <summary>
 		/// Runs for every CheckMarkEvent, including those fired by this class. Invalid entities,
 		/// entities without a descriptor component and descriptors lacking the feature are all
-		/// skipped.
+		/// skipped. The actions may add or remove marks themselves, but an add made while removeAll
+		/// is running has no effect.
 		/// </summary>
 		public static void checkmarkEventListenerHolder (CheckMarkEvent evt) {
 			if (EntityUtils.isEntityValid(evt.targetEntity)) {
@@ -116,7 +163,8 @@
 	}
 	/// <summary>
 	/// isCanceled is true only when remove is called with workCancel; removeAll always reports
-	/// false.
+	/// false for the events it fires. The event is fired once the change is complete, so on a
+	/// removal targetEntity no longer counts as marked, whether it comes from remove or removeAll.
 	/// </summary>
 	public class CheckMarkEvent : AbstractEvent {
 		public readonly Entity targetEntity;
